The dialog entry points only find AcAeNet.dll when it sits in the host process's base directory. If the host executable runs from one folder and this module is installed in another with AcAeNet.dll beside it, none of the dialogs can open, although the file is there. Please make the dialogs work in that layout too. A copy in the host's base directory must still win, so existing installations behave as they do now. When the file is in neither folder, the failure that gets traced should say which folders were searched.

Every dialog entry point here starts the same way. It combines AppDomain.CurrentDomain.BaseDirectory with the name AcAeNet.dll, passes the result to Assembly.LoadFrom, and only then asks AcAeNetServices for its delegate. InvokeLookupDialog, InvokeBTableDialog, InvokeBTableDialog3, knp and InvokeBESettings all do this, so all five share one assumption: the file lives in the base directory of the current application domain.

That assumption holds when the host executable and the managed modules are installed in one folder. It fails when they are not. The base directory belongs to the process or domain that hosts the code, and nothing ties it to the place this module was loaded from. AcAeNet.dll is a companion of this module, so the module's own folder is the natural second place to look.

Take a host whose base directory is C:\Host\ and a module loaded from C:\Modules, with AcAeNet.dll also in C:\Modules. Today the path becomes C:\Host\AcAeNet.dll and LoadFrom throws FileNotFoundException. In InvokeLookupDialog the local result is still false at that point, the delegate is never reached, and the user sees no dialog. The trace entry blames C:\Host\ and gives no hint that the module's folder was never considered.

With the new lines, the same input yields two candidate folders, C:\Host\ and then C:\Modules. The first holds no AcAeNet.dll, the second does, so C:\Modules\AcAeNet.dll is loaded and the delegate lookup goes ahead as it would in a single-folder installation. The code after the load is the same in each entry point; only the way the file is found differs.

Order matters more than the fallback itself. The base directory has to stay first, because an installation that works today loads that copy, and a different copy beside the module could be another build. I try the module's folder only when File.Exists says the base directory has no such file. If both folders hold one, the base directory copy is loaded, exactly as now.

I considered wrapping the first LoadFrom in a catch and trying the second folder on any failure. I prefer the existence check. A file that is present but damaged, or built for the wrong architecture, makes LoadFrom throw, and that is a genuine fault in the installation. Quietly moving on to another copy would hide it. With the check, such a file still produces its own exception, which travels the same route as today.

Another option is a handler on the domain's AssemblyResolve event. That would affect binding for the whole process and need a moment to register it, which is a lot of reach for one file name. The entry points already load the assembly explicitly on each call, so extending that explicit step is the smaller move. I put the search in one method, LoadAcAeNet, because writing two folders and their order five times would invite the copies to drift apart.

For the module's folder I use typeof(Module1).Assembly.Location and take its directory name. Location is an empty string when an assembly is loaded from a byte array, and on the older framework Path.GetDirectoryName throws for an empty path. Without a guard, that would break a host that finds AcAeNet.dll in its base directory perfectly well today. So with no location, only the base directory is listed, and the outcome there matches the present one.

The common installation has both folders equal. Searching one folder twice is harmless, but naming it twice in the failure text would look odd. The two strings usually differ in form, since BaseDirectory normally ends with a separator and GetDirectoryName does not. I trim trailing separators from both and compare without regard to case, which fits Windows paths. C:\Host\ and C:\Host therefore count as one folder and appear once.

When no folder has the file, I throw FileNotFoundException myself instead of handing LoadFrom a path known to be missing. That is the same exception type LoadFrom raises for an absent file, so the handling around each entry point should treat it alike. The wording does change: for the example above with no AcAeNet.dll anywhere, the message reads "AcAeNet.dll was not found in: C:\Host\; C:\Modules". Anyone who matches on the old text in trace output would notice, and it is the one visible difference for an installation that is simply lacking the file.

All of this has to run inside the existing try blocks. Each entry point calls LoadAcAeNet at the spot where it builds the path now, so anything thrown by the search, including an odd path that Path.Combine rejects, takes the route a load failure takes today. In knp the missing-delegate check that yields eNotImplementedYet still comes after the load, so a loaded assembly without a delegate is reported as before.

Two comments need attention. The one in InvokeLookupDialog says the assembly is loaded from the host's base directory on every call, which stops being the whole truth, so it has to mention both folders. The remark at the top of the source describes the entry points and where their failures go; it is a good place to state the search order, because a reader chasing a missing dialog will probably start there.

One limit I accept: with shadow copying enabled, Location points at the shadow copy, and AcAeNet.dll is unlikely to be beside it. Such a host ends up where it is now, with a clearer message. Covering it would mean turning the CodeBase URI back into a path, and I see no need in these lines that justifies it. I also add no configuration setting for the folder, since the module's location already answers the question.

Tests should pin four layouts: the file only in the base directory, only beside the module, in both, and in neither. The third must load the base directory copy, and the fourth must give a message naming each folder once, in search order. A variation with both folders equal should list a single folder. I would also place an invalid AcAeNet.dll in the base directory with a good one beside the module, and check that the load fails instead of falling through. One bool entry point and InvokeBESettings are enough to show that the wiring is right, with knp checked separately for its status values.

@@ -6,7 +6,8 @@
  * release the handle and zero the slot. The same code also supplies empty native reactor
  * callbacks, bounds-checked copies of pointer arrays, and dialog entry points that load
  * AcAeNet.dll and call delegates obtained from AcAeNetServices. Failures in those entry points are
- * written to the trace log.
+ * written to the trace log. AcAeNet.dll is looked for in the host's base directory first, and then
+ * in the folder this module was loaded from.
  */
 #define TRACE
 
@@ -614,10 +615,9 @@
 		bool result = false;
 		try
 		{
-			// The assembly is loaded from the host's base directory on every call, before the
-			// delegate is looked up.
-			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcAeNet.dll");
-			Assembly.LoadFrom(text);
+			// The assembly is loaded on every call, before the delegate is looked up. It comes from
+			// the host's base directory or, if it is not there, from this module's own folder.
+			LoadAcAeNet();
 			if (AcAeNetServices.GetInvokeLookupDialogProc() != null)
 			{
 				InvokeLookupDialog invokeLookupDialogProc = AcAeNetServices.GetInvokeLookupDialogProc();
@@ -650,8 +650,7 @@
 		bool result = false;
 		try
 		{
-			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcAeNet.dll");
-			Assembly.LoadFrom(text);
+			LoadAcAeNet();
 			if (AcAeNetServices.GetInvokeBTableDialogProc() != null)
 			{
 				InvokeBTableDialog invokeBTableDialogProc = AcAeNetServices.GetInvokeBTableDialogProc();
@@ -679,8 +678,7 @@
 		bool result = false;
 		try
 		{
-			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcAeNet.dll");
-			Assembly.LoadFrom(text);
+			LoadAcAeNet();
 			if (AcAeNetServices.GetInvokeBTableDialog3Proc() != null)
 			{
 				InvokeBTableDialog3 invokeBTableDialog3Proc = AcAeNetServices.GetInvokeBTableDialog3Proc();
@@ -715,8 +713,7 @@
 		short property = nfl(ptr);
 		try
 		{
-			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcAeNet.dll");
-			Assembly.LoadFrom(text);
+			LoadAcAeNet();
 			// This return happens inside the try block, so a missing delegate is reported as
 			// eNotImplementedYet and not logged.
 			if (AcAeNetServices.GetInvokeBTableDialog2Proc() == null)
@@ -751,8 +748,7 @@
 	{
 		try
 		{
-			string text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AcAeNet.dll");
-			Assembly.LoadFrom(text);
+			LoadAcAeNet();
 			if (AcAeNetServices.GetInvokeBESettingsProc() != null)
 			{
 				AcAeNetServices.GetInvokeBESettingsProc().Invoke();
@@ -767,6 +763,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads AcAeNet.dll from the first folder that contains it. A file that exists but cannot be
+	/// loaded makes LoadFrom throw, and the remaining folder is not tried in that case. When no
+	/// folder has the file, the exception names every folder that was searched. Callers run this
+	/// inside their own try block.
+	/// </summary>
+	private static void LoadAcAeNet()
+	{
+		string fileName = "AcAeNet.dll";
+		string[] folders = GetAcAeNetFolders();
+		foreach (string folder in folders)
+		{
+			string text = Path.Combine(folder, fileName);
+			if (File.Exists(text))
+			{
+				Assembly.LoadFrom(text);
+				return;
+			}
+		}
+		string message = string.Format("{0} was not found in: {1}", fileName, string.Join("; ", folders));
+		throw new FileNotFoundException(message, fileName);
+	}
+
+	/// <summary>
+	/// Lists the folders that may hold AcAeNet.dll, in search order. The host's base directory
+	/// always comes first, so a copy there wins over one beside this module.
+	/// </summary>
+	private static string[] GetAcAeNetFolders()
+	{
+		string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+		string location = typeof(Module1).Assembly.Location;
+		// An assembly loaded from a byte array has no location, so only the base directory is left.
+		if (string.IsNullOrEmpty(location))
+		{
+			return new string[] { baseFolder };
+		}
+		string moduleFolder = Path.GetDirectoryName(location);
+		// BaseDirectory normally ends with a separator and GetDirectoryName does not. Both are
+		// trimmed for the comparison, so that one shared folder is listed only once.
+		char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		string trimmedBase = baseFolder.TrimEnd(separators);
+		string trimmedModule = moduleFolder.TrimEnd(separators);
+		if (string.Equals(trimmedBase, trimmedModule, StringComparison.OrdinalIgnoreCase))
+		{
+			return new string[] { baseFolder };
+		}
+		return new string[] { baseFolder, moduleFolder };
+	}
+
 	internal unsafe static void terminateAcAeDialogs()
 	{
 		// Passes the result of nfn, cast to AcApHostDialog*, to nfo together with 0.
